Commands that work through a hidden table window do not clean up when something goes wrong. If reading or setting the alias-name flag fails, if showing the selected features fails, or if preparing the window itself fails after it has been shown, that window stays alive, hidden, with nothing left to close it. Leftover windows can also distort the open-window count used to decide whether the table dockable window gets hidden. A failed command should leave no table window behind, while callers still receive the same exception and successful commands behave as they do now.

The contract here is simple: GetTableWindow builds a table window, shows it, hides it and hands it back, and the caller must call Destroy on it. The ShowAliasNames getter, its setter and SetSelectedFeatures all follow that contract, but only on the path where nothing fails. In each of them Destroy is an ordinary statement after the work, so any exception from the work skips it.

The work in between is exactly the kind that can fail. It is a series of calls into ArcMap objects: a cast to ITableView3 and a property access, or a selection update followed by two ShowSelected assignments and an ExecuteOptionCommand. Each can surface a COMException. When one does, the local variable goes out of scope, the window is still there, and because it was hidden the user has no way to see it or close it.

GetTableWindow has the same hole from the inside, and it is the less obvious one. After the two Show calls it still has steps that can throw: the FindOpenTableWindows call, the check for a null set, and the InternalError case when the dockable window cannot be found. By then the window has been shown, but the method has not returned, so the caller never receives a reference. No amount of care in the callers can fix that case; GetTableWindow has to clean up after itself.

The leftover is more than wasted memory. The dockable window is hidden only when openTableWindows.Count is at most 1. That threshold suggests the window just created is itself counted, so 1 means that no other table window is open. If a previous failure left a hidden window alive, the count is probably 2 on the next call, the branch is skipped, and the dockable window stays on screen even though the user has no table open. I infer that from the comparison; whether FindOpenTableWindows includes hidden windows still has to be checked in ArcMap. The leak is worth closing either way.

For the three callers I want a try/finally that starts straight after GetTableWindow returns. Finally fits better than a catch, because the window must go away on success as well as on failure and there should be one Destroy call for both. The order on success does not change: the work runs first, then Destroy.

The getter gets slightly simpler. It currently stores the flag in a local, destroys the window and returns the local. With a return inside the try block, C# evaluates the expression before the finally block runs, so the flag is still read while the window exists. If the flag is true, the present code returns true after Destroy, and the new code returns true after Destroy too.

In GetTableWindow the situation is the reverse: on success the window must survive, because it is the return value. So there I need a catch that destroys and then rethrows, not a finally. A bare throw keeps the original exception object and its stack trace, so an ApplicationException with Strings.InternalError still arrives as precisely that. The catch names no type, because a COMException and an ApplicationException leave the same window behind.

I have to decide where that try begins. Everything before the first Show only configures an object that has not been displayed, and calling Destroy on a window that was never shown is something I would rather not depend on. With no data source, the documented ApplicationException is raised in that earlier part, and it should keep travelling out untouched. So the protected part starts at Show(true). If Show(true) itself fails halfway, Destroy is attempted, which seems right since some window may already exist by then.

Take one concrete failure. Suppose UpdateSelection throws a COMException in SetSelectedFeatures. Under the present lines ShowSelected is never assigned, Destroy is never reached, and the caller gets the COMException with one hidden window left over. Under the new lines the later steps are skipped just the same, the finally block destroys the window, and the caller gets the same COMException with nothing left over.

The second example is inside GetTableWindow. Say openTableWindows.Count is 1 and FindDockableWindow returns null. Today the InternalError exception leaves with the window already shown, hidden and abandoned. With the change, the catch destroys it first and the same InternalError exception follows. If the count is 2 instead, the branch is skipped, no exception occurs, and the window is returned alive in both versions, which the callers need.

I considered a helper that takes a delegate and does the get, act and destroy in one place. It would remove some repetition, but the getter needs a value back while the other two do not, so it would want either two shapes or a captured local, and it would still need separate handling for the failure inside GetTableWindow. Three plain try/finally blocks are easier to read beside the existing code, and GetTableWindow keeps its signature and the rule that the caller destroys the result.

One edge remains: if Destroy itself throws during cleanup, its exception replaces the original one. I accept that. Swallowing it would hide a failure that a successful command reports today, since Destroy is already unguarded there, and treating the two paths differently would complicate the code for a very unlikely case. The presenter's own setter writes its sorting field before it assigns ShowAliasNames, so a failing assignment reaches it the same way as before and nothing in that class has to change.

The comments have to follow. The overview at the top says that helpers act on the window and then call Destroy, which should now say that this holds on failure as well. The summaries of ShowAliasNames and SetSelectedFeatures describe Destroy as merely the last step, and the GetTableWindow summary should state who cleans up when the method throws, because otherwise a reader could conclude that the caller is always responsible.

A test should pin down two things: after a failure in any of these steps the number of open table windows equals the number before the call, and the exception that arrives is the original one. It should also confirm that a successful GetTableWindow returns a window that still works, since a misplaced cleanup would break every caller. The method constructs TableWindowClass directly, so this probably has to be checked inside a running ArcMap session, for instance by provoking a failing selection update and then repeating the command with no table open to see that the dockable window is hidden again.

@@ -5,8 +5,8 @@
  * window. The presenter and the relationship table manager supply the shared state: the layer or
  * standalone table, the table and its selection set, the map document and the application. Helpers
  * that need a table control get a hidden one from GetTableWindow, act on it and then call Destroy
- * on it. The selection cases and unmatched ids return false; the others return true or the result
- * of the call they make.
+ * on it in a finally block, so a failed command leaves no window behind. The selection cases and
+ * unmatched ids return false; the others return true or the result of the call they make.
  */
 namespace IxdaVan
 {
@@ -309,23 +309,35 @@
 
         /// <summary>
         /// Each get or set builds a hidden table window through GetTableWindow and reads or writes
-        /// the alias-name flag on its control. It then destroys the window. The getter reads the
-        /// flag before Destroy.
+        /// the alias-name flag on its control. The window is destroyed afterwards, also when that
+        /// access fails. The getter reads the flag before Destroy.
         /// </summary>
         internal bool ShowAliasNames
         {
             get
             {
                 var tableWindow = GetTableWindow();
-                var result = ((ITableView3)tableWindow.TableControl).ShowAliasNamesInColumnHeadings;
-                ((IDataWindow2)tableWindow).Destroy();
-                return result;
+                try
+                {
+                    // The flag is evaluated before the finally block destroys the window.
+                    return ((ITableView3)tableWindow.TableControl).ShowAliasNamesInColumnHeadings;
+                }
+                finally
+                {
+                    ((IDataWindow2)tableWindow).Destroy();
+                }
             }
             set
             {
                 var tableWindow = GetTableWindow();
-                ((ITableView3)tableWindow.TableControl).ShowAliasNamesInColumnHeadings = value;
-                ((IDataWindow2)tableWindow).Destroy();
+                try
+                {
+                    ((ITableView3)tableWindow.TableControl).ShowAliasNamesInColumnHeadings = value;
+                }
+                finally
+                {
+                    ((IDataWindow2)tableWindow).Destroy();
+                }
             }
         }
 
@@ -352,17 +364,23 @@
 
         /// <summary>
         /// Pushes the table's current selection set into a hidden table window's control. It sets
-        /// ShowSelected on both the window and its view from IsBusy, runs LayerViewOption, and then
-        /// destroys the window.
+        /// ShowSelected on both the window and its view from IsBusy and runs LayerViewOption. The
+        /// window is destroyed at the end, also when one of these steps fails.
         /// </summary>
         private void SetSelectedFeatures()
         {
             var tableWindow = GetTableWindow();
-            tableWindow.TableControl.UpdateSelection(((ITableSelection)m_wrapper.Table).SelectionSet);
-            tableWindow.ShowSelected = m_dataManager.IsBusy;
-            ((ITableView)tableWindow.TableControl).ShowSelected = m_dataManager.IsBusy;
-            ((ITableControl3)tableWindow.TableControl).ExecuteOptionCommand(LayerViewOption);
-            ((IDataWindow2)tableWindow).Destroy();
+            try
+            {
+                tableWindow.TableControl.UpdateSelection(((ITableSelection)m_wrapper.Table).SelectionSet);
+                tableWindow.ShowSelected = m_dataManager.IsBusy;
+                ((ITableView)tableWindow.TableControl).ShowSelected = m_dataManager.IsBusy;
+                ((ITableControl3)tableWindow.TableControl).ExecuteOptionCommand(LayerViewOption);
+            }
+            finally
+            {
+                ((IDataWindow2)tableWindow).Destroy();
+            }
         }
         /// <summary>
         /// Places the table on the page layout as a table frame. A table view is built and shown,
@@ -516,6 +534,8 @@
         /// <summary>
         /// Returns a hidden table window bound to the layer, or else to the standalone table. The
         /// caller must call Destroy on it. With no data source, an ApplicationException is thrown.
+        /// If a step fails once the window has been shown, the window is destroyed here and the
+        /// exception is rethrown, because the caller never receives a reference to it.
         /// </summary>
         private ITableWindow2 GetTableWindow()
         {
@@ -530,33 +550,43 @@
 
             newTableWindow.TableSelectionAction = DefaultSelectionAction;
 
-            // The window is shown and then immediately hidden, so callers work with a table
-            // control that is not visible.
-            newTableWindow.Show(true);
-            newTableWindow.Show(false);
-
-            ISet openTableWindows;
-            // A second TableWindowClass is created only to ask for the open table windows. If that
-            // set is null, an exception is thrown.
-            ITableWindow3 newTableWindow3 = new TableWindowClass();
-            newTableWindow3.FindOpenTableWindows(out openTableWindows);
-
-            if (openTableWindows == null)
-                throw new ApplicationException(StringLookup.Decrypt("", 58229));
-
-            // When at most one table window is open, the dockable window with this fixed id is
-            // looked up and hidden. If it cannot be found, InternalError is thrown.
-            if (openTableWindows.Count <= 1)
-            {
-                var currentDockableWindow = FieldTypeFormatter.FindDockableWindow(m_dataManager.Application, @"{daf1c6b8-45f1-11d2-80a8-00c04fa37842}");
-
-                if (currentDockableWindow == null)
-                    throw new ApplicationException(Strings.InternalError);
-
-                currentDockableWindow.Show(false);
-            }
-
-            return newTableWindow;
+            try
+            {
+                // The window is shown and then immediately hidden, so callers work with a table
+                // control that is not visible.
+                newTableWindow.Show(true);
+                newTableWindow.Show(false);
+
+                ISet openTableWindows;
+                // A second TableWindowClass is created only to ask for the open table windows. If
+                // that set is null, an exception is thrown.
+                ITableWindow3 newTableWindow3 = new TableWindowClass();
+                newTableWindow3.FindOpenTableWindows(out openTableWindows);
+
+                if (openTableWindows == null)
+                    throw new ApplicationException(StringLookup.Decrypt("", 58229));
+
+                // When at most one table window is open, the dockable window with this fixed id is
+                // looked up and hidden. If it cannot be found, InternalError is thrown.
+                if (openTableWindows.Count <= 1)
+                {
+                    var currentDockableWindow = FieldTypeFormatter.FindDockableWindow(m_dataManager.Application, @"{daf1c6b8-45f1-11d2-80a8-00c04fa37842}");
+
+                    if (currentDockableWindow == null)
+                        throw new ApplicationException(Strings.InternalError);
+
+                    currentDockableWindow.Show(false);
+                }
+
+                return newTableWindow;
+            }
+            catch
+            {
+                // A hidden window left open here could not be closed by anyone and might be
+                // counted among the open table windows the next time.
+                ((IDataWindow2)newTableWindow).Destroy();
+                throw;
+            }
         }
 
         private void ReloadDomainValues()
